Make the container's meter needle stay on its dial. When a light or empty container is suddenly overloaded, the needle swings backwards through the blank side of the meter instead of sweeping clockwise past full scale. It does the same in reverse when an overloaded container is emptied, so the meter briefly tells the player the opposite of what happened. The needle should always travel along the dial, at the same easing pace and to the same resting positions. The public target and current needle angles should also match what the needle is doing, including during overload and after a reset.

The meter has a simple layout. An empty container puts the needle at 0 degrees, a full one at -180, and an overload sends it to -200. The dial therefore covers 200 degrees clockwise, and the remaining 160 degrees are an arc where the needle never has a reason to be. Whatever the load does, the needle should move within those 200 degrees.

The present lines do not guarantee that. Both branches read the needle's `localRotation`, build a target with `Quaternion.Euler` and blend the two with `Quaternion.Slerp`. A quaternion holds an orientation, not a count of degrees turned, so -200 and 160 are the same thing to it. `Slerp` then takes the shorter way round. Whenever the needle and its target are more than 180 degrees apart on the dial, the shorter way leads through the blank arc.

The clearest case is an overload from empty. The needle is at 0 and the target is -200, which is 160 degrees away counter-clockwise and 200 degrees away clockwise. With a physics step of 0.02 seconds the blend factor is 5 times 0.02, or 0.1, so the first step under the present lines puts the needle at about +16. It keeps going that way until it settles at 160. The resting place is right, but the journey is backwards.

Easing the plain angle gives a different first step for the same input. A tenth of the way from 0 to -200 is -20, which is clockwise and on the dial. Later steps close a tenth of the remaining gap each time, down through -180 and on towards -200. The player sees the meter fill up and run past its end, which is what an overload should look like.

Emptying an overloaded container has the mirrored fault. From a settled -200 with a target of 0, the present blend moves to the orientation 144, which is -216 on the dial, so the needle carries on clockwise off the end instead of falling back. With the angle eased directly, the first step goes from -200 to -180 and the needle retraces the scale.

The fault depends on where the needle starts, which makes it look intermittent. An overload from -30 is only 170 degrees from -200, so today's movement is already correct there. It goes wrong when the needle stands between 0 and -20 as the overload begins. A container going from empty to exactly full is on the edge: the gap is a half turn, and rounding probably decides the direction. Easing the number removes that ambiguity too, since the first step from 0 to -180 is simply -18.

One option is to keep `Slerp` and insert an intermediate target whenever the gap is too wide. That needs extra state for which leg the needle is on, and a load that changes halfway would have to cancel it. Another is to bring the overload angle in to something less than 180, but that changes the meter's resting position and takes away the visible overshoot past full scale. Interpolating a float with `Mathf.Lerp` needs neither, because on a number line there is only one way from 0 to -200.

To ease an angle I need the starting angle as a number. The public `currentNeedleAngle` field could serve as the only source, but the present code starts every step from the needle's real rotation. If anything else turns the needle, or the scene starts it off zero, the next step continues from there. I want to keep that property, so I read the transform each step and write the field as a result, not as the truth.

Reading the transform has a trap. `localEulerAngles.z` probably comes back in the 0 to 360 range, so a needle resting at -200 reads as 160 and one at -25 reads as 335. Subtracting 360 from everything is not safe either, because a needle a hair above zero would turn into almost -360 and then spin the whole way round. The place where the numbers wrap has to be far from every position the needle normally takes.

The middle of the blank arc is that place. I take the middle of the dial, which is -100, and use `Mathf.DeltaAngle` to express the raw reading as an offset within half a turn of it. A raw 160 becomes -200, a raw 335 becomes -25, and a raw 0 stays 0. The wrap then falls at 80 degrees, 80 degrees from both ends of the dial, so rounding noise around the rest positions cannot cross it.

The pace should not change for movements that are already right. `Slerp` between two rotations about the same axis covers an even fraction of the angle, and `Lerp` with the same factor covers the same fraction. Going from 0 to -25, both give -2.5 on a 0.02 second step. Both also clamp the factor at 1, so a long step lands on the target without overshooting. I also leave the integer mapping from mass to angle alone: its comment describes the truncation openly, and 1 of 7 should still aim for -25.

The public angle fields need attention as part of the same work. In the overload branch the present code uses -200 for the rotation but never stores it in `targetNeedleAngle`, so that field still holds the last in-range value while the needle heads elsewhere. Once both branches only choose a target and one shared step does the movement, the field has to carry the overload angle, and the mismatch goes away by itself. `currentNeedleAngle` is then written wherever the needle is turned.

The reset needs the same care. It snaps the rotation to zero but leaves `targetNeedleAngle` as it was, and if tracking is off, no physics step would correct the field. Setting the target to zero and going through the same routine that turns the needle keeps both numbers honest, and the snap stays immediate. The load total is not affected by any of this. I know of an existing test that reads `currentLoadMass` from this component while unloading, and it should get the same values as today.

A test should pin the direction of travel, since the final position is correct either way. Starting at 0 with a load over `maxWeight`, the needle should pass through angles such as -90 and `currentNeedleAngle` should never rise above zero or fall below -200, give or take rounding. The reverse run, from a settled overload to empty, should stay in the same range. A third case with a small load, such as 1 of 7, should still settle at -25, and a reset from overload should leave both fields at zero straight away.

@@ -1,7 +1,9 @@
 /*
  * Weighs the objects resting in a container and turns a meter needle to match. While the collider
  * is switched on, trigger enter and exit events add and remove objects tagged "One", and each
- * physics step sums their masses and eases the needle toward the matching angle.
+ * physics step sums their masses and eases the needle toward the matching angle. The dial runs
+ * clockwise from 0 (empty) through -180 (full) to -200 (overload), and the needle always travels
+ * along it instead of cutting across the unused arc.
  * OnOffIsActivatedCollider enables tracking and sets the capacity. Other callers can drop objects,
  * reset the meter, or play a short dip-and-return tween on the container.
  */
@@ -17,7 +19,21 @@
     public int currentLoadMass;
 
     bool isRotatingNeedle;
+
+    // Where the needle rests when the load is over maxWeight, a little past full scale.
+    const float overloadNeedleAngle = -200f;
+    // Multiplied by the step time to get the fraction of the gap covered in that step.
+    const float needleEaseRate = 5f;
+
+    /// <summary>
+    /// Dial angle in degrees that the needle is heading for. Overload is included, as -200.
+    /// </summary>
     public float targetNeedleAngle;
+
+    /// <summary>
+    /// Dial angle in degrees that this script last gave the needle. It is a result to look at:
+    /// each step starts again from the needle's real rotation.
+    /// </summary>
     public float currentNeedleAngle;
 
     /// <summary>
@@ -62,21 +78,15 @@
                 // gives 180/7 = 25, truncated. Negating it turns the needle clockwise.
                 targetNeedleAngle = currentLoadMass * 180 / maxWeight;
                 targetNeedleAngle = -targetNeedleAngle;
-
-                Quaternion initialQuaternion = meterNeedleObject.transform.localRotation;
-                Quaternion targetQuaternion = Quaternion.Euler(0f, 0f, targetNeedleAngle);
-                // Slerp covers only a fraction of the gap on each step, so the needle eases toward
-                // its target instead of snapping.
-                meterNeedleObject.transform.localRotation = Quaternion.Slerp(initialQuaternion, targetQuaternion, 5f * Time.deltaTime);
             }
 
             else if (currentLoadMass > maxWeight)
             {
-                Quaternion initialQuaternion = meterNeedleObject.transform.localRotation;
                 // Overload sends the needle past full scale, toward -200 degrees.
-                Quaternion targetQuaternion = Quaternion.Euler(0f, 0f, -200f);
-                meterNeedleObject.transform.localRotation = Quaternion.Slerp(initialQuaternion, targetQuaternion, 5f * Time.deltaTime);
-            }
+                targetNeedleAngle = overloadNeedleAngle;
+            }
+
+            EaseNeedleAlongDial();
 
 
         }
@@ -124,6 +134,44 @@
         maxWeight = in_maxWeight;
     }
 
+    /// <summary>
+    /// Moves the needle one step closer to targetNeedleAngle, staying on the dial.
+    /// </summary>
+    void EaseNeedleAlongDial()
+    {
+        // The angle is eased as a plain number. Quaternion.Slerp would take the shorter way round,
+        // and between empty and overload that way leads through the unused arc.
+        float startNeedleAngle = ReadNeedleAngle();
+        // Lerp covers only a fraction of the gap on each step, so the needle eases toward its
+        // target instead of snapping.
+        float nextNeedleAngle = Mathf.Lerp(startNeedleAngle, targetNeedleAngle, needleEaseRate * Time.deltaTime);
+
+        SetNeedleAngle(nextNeedleAngle);
+    }
+
+    /// <summary>
+    /// Returns the needle's real rotation as a dial angle, so that overload reads as -200 and
+    /// not as 160.
+    /// </summary>
+    float ReadNeedleAngle()
+    {
+        // Measuring from the middle of the dial puts the wrap-around point in the middle of the
+        // unused arc, far from both ends. Rounding noise near 0 or -200 cannot cross it.
+        float middleNeedleAngle = overloadNeedleAngle / 2f;
+        float rawNeedleAngle = meterNeedleObject.transform.localEulerAngles.z;
+
+        return middleNeedleAngle + Mathf.DeltaAngle(middleNeedleAngle, rawNeedleAngle);
+    }
+
+    /// <summary>
+    /// Turns the needle to a dial angle at once and records it in currentNeedleAngle.
+    /// </summary>
+    void SetNeedleAngle(float in_needleAngle)
+    {
+        currentNeedleAngle = in_needleAngle;
+        meterNeedleObject.transform.localRotation = Quaternion.Euler(0f, 0f, in_needleAngle);
+    }
+
 
 
     public void RemoveLoadObjectFromList(GameObject in_loadObject)
@@ -144,8 +192,10 @@
         loadObjectList = new List<GameObject>();
         currentLoadMass = 0;
 
-        Quaternion targetQuaternion = Quaternion.Euler(0f, 0f, 0f);
-        meterNeedleObject.transform.localRotation = targetQuaternion;
+        // The target goes back to zero too, because no physics step updates it while tracking is
+        // off.
+        targetNeedleAngle = 0f;
+        SetNeedleAngle(0f);
     }
 
     public void PlayContainerUpDownAnimation()
